Calling AddOutBoundTcpPort again with the same rule name, for example on a reinstall, adds another outbound rule with that name every time. The inbound path already replaces its rule. Callers need a way to ask for the same replacement on the outbound side, while today's default behaviour stays as it is.

AddOutBoundTcpPort builds a new INetFwRule and adds it to the policy rule collection unconditionally. Its own summary says it does not delete an existing rule of the same name first. The Vista-and-later inbound branch of AddInBoundTcpPort avoids duplicates by calling DeleteRule(name) before adding. Outbound has no such option, so every repeated install stacks up another identical rule.

I want an opt-in flag rather than a change in behaviour. Some caller may deliberately use the same name for several outbound rules, for example one per set of remote ports, and silently deleting them would surprise it. An optional parameter, replaceExisting defaulting to false, keeps every existing call compiling and behaving the same. As far as I know, no current caller uses the outbound method at all. I reuse DeleteRule instead of writing a second removal loop. It already matches on exact name, stops after the first removal, and swallows and logs its own failures, so the method still never throws. Its log text says "Deleted outbound rule", which fits here even better than it does on the inbound path. I call it after the firewall-enabled check and before the new policy object is created, in the same order the inbound branch uses.

There is one edge case. DeleteRule removes only the first rule with a matching name. If duplicates already built up from earlier runs, a single call with replaceExisting removes one of them, not all of them. Each later run removes one more and adds one back, so the count does not grow, but a cleanup still has to happen by other means. DeleteRule also fetches the profile itself and returns early if it cannot. That cannot happen here, because the profile was just fetched successfully. The summary comment has to be rewritten, because it now states the no-delete behaviour as absolute.

Take name "OM out" and remotePorts "443,8443", called twice. Today that gives two outbound rules named "OM out". With replaceExisting true, the second call first removes the existing one and then adds the new one, so there is one rule. With the argument omitted, there are still two. A test should pin down all three cases.

@@ -139,11 +139,12 @@
         }
 
         /// <summary>
-        /// Unlike AddInBoundTcpPort, it does not delete an existing rule of the same name first,
-        /// and it always uses the policy rule collection. remotePorts is passed through as text, so
-        /// it can list several ports.
+        /// Always uses the policy rule collection. remotePorts is passed through as text, so it can
+        /// list several ports. By default, unlike AddInBoundTcpPort, it does not delete an existing
+        /// rule of the same name first; pass replaceExisting as true to delete that rule before
+        /// adding, so repeated installs do not leave several rules with the same name.
         /// </summary>
-        public void AddOutBoundTcpPort(string name, string remotePorts)
+        public void AddOutBoundTcpPort(string name, string remotePorts, bool replaceExisting = false)
         {
             try
             {
@@ -163,6 +164,12 @@
                 if (!firewallEnabled)
                 {
                     SetupLog.Info("Firewall is not enabled.");
+                }
+
+                if (replaceExisting)
+                {
+                    // Same order as the inbound path: remove the old rule by name, then add.
+                    DeleteRule(name);
                 }
 
                 INetFwPolicy2 fireWallPolicy2
